The artifact status answer can mix two different runs. While a refresh is in progress, the status says RUNNING but the status reason still comes from the stored row, so an old failure text appears beside a healthy run. If a refresh ends while the status is being read, the answer can show the outcome from before that refresh. The answer should describe one run. While running, the reason should be blank unless the stored row itself already says running. A refresh that ends mid-read should be answered with its own stored result. Schedules should not be queried twice for this.

The status answer is put together from two sources that know nothing of each other: a stored row, read through `ArtifactDal`, and a live execution, looked up in `ArtifactExecutionManager`. Today `DoProcess` reads the row first, along with the schedules, and then asks the manager once. If the manager has a running execution, it overwrites `Status` with RUNNING and touches nothing else. That one assignment is where the first problem sits.

`StatusReason` is filled from the row in both `DealWithSnapshot` and `DealWithScript`. When the live check then changes only `Status`, the reason keeps explaining a state that is no longer being reported. Take a row with status FAILED and reason "timeout", and a new execution in progress. The present lines answer RUNNING with "timeout", which reads as if the current run has trouble. What I want for the same input is RUNNING with an empty reason.

The second problem is one of timing. Suppose the row says FAILED and a run is in progress when the request arrives. The row is fetched, the schedules are queried, and during that time the run ends well and its result is written. The single check that follows finds nothing running, so the answer is FAILED, taken from a row that is already out of date. The caller asked during a run and after a failure, and is told about the failure only.

The simplest cure for the timing would be to move the live check in front of the read. That does remove the outdated FAILED, but it creates a different mixture: a run that ends just after the check would be reported as RUNNING, while the last refresh time might already be the one that run has just written. I prefer to look on both sides of the read, because the pair of answers tells me exactly when the row cannot be trusted.

There are four combinations. Not running before and after means the row stands. Running after the read means RUNNING, whatever the first look said, which is also what the single late check gives today. Only running before and not running after is suspicious, and in that case I fetch the row again. With the example above, the second fetch returns whatever the finished run stored, say SUCCESS, and that is the answer.

One further fetch is enough, and I do not want a loop. Another run could start and end during the second fetch, but the answer would then still be a stored result that is newer than the first look. A loop would buy very little and would let a frequently refreshed artifact hold up its own status request.

This rests on one assumption that still has to be checked: the execution probably writes its result to the row before it stops counting as running. If the order were the reverse, a small window would remain in which the second fetch could also return the old row. Even then the answer would be no worse than the present one.

Fetching again is awkward with the present shape, because the two `DealWith` methods read the row and the schedules in one go and write into an object that `DoProcess` has prepared. Calling them twice would repeat the schedule query for no gain, and would write over an object that is already filled. So I split them. `ReadStoredStatus` builds a fresh `ArtifactStatus` and fills it from the row, while `ReadNextRefresh` deals with the schedules once the row is settled.

The split needs a signal for a missing row. Today, when nothing is found, the schedule query is skipped along with everything else in the `if`, and the next refresh stays an empty string. I keep that by having the row readers return whether they found anything, and by reading schedules only when they did. Testing `Enabled` alone would not do, because a missing script row would then most likely be reported as "disabled" instead of blank.

The rule for disabled scripts moves into `ReadNextRefresh`. A disabled artifact gets "disabled" and no schedule query, and an enabled one goes on to `SetNextRefresh`. Snapshots always have `Enabled` set to true when a row exists, so they never take the "disabled" branch and the test can be shared by both types. `SetNextRefresh` falls back to "never" itself, so the separate default in the script path is no longer needed.

Blanking the reason needs one exception. The stored row may already say RUNNING, probably because whatever runs the refresh records its progress there. A reason in such a row most likely belongs to the current run, and throwing it away would lose information. So `MarkAsRunning` clears the reason only when the stored status is something else, and it compares without regard to case, since I do not know how the tables spell it. A row with "Running" and reason "step 2" therefore answers RUNNING with "step 2".

An artifact with a live run and no row behaves simply. `ReadStoredStatus` leaves the text fields empty, `MarkAsRunning` sets RUNNING, and the last and next refresh stay blank, just as they do today. I considered filling in "never" there, but an absent row and a row without a refresh time are different facts, and nothing in this problem requires merging them.

Moving the schedule query behind the second look has one small consequence. A run that starts while the schedules are being read is reported by its stored status, where the present single check would still catch it. I accept that, because the answer then describes the moment the row was read, and the next request will show the run. `ArtifactBLL` resolves the action through `UnityIocHelper`, and since I add no dependency to inject, that call needs no change.

Tests should pin down the combinations with a fake `IArtifactDAL`. A running artifact with a FAILED row should give RUNNING and an empty reason, and one whose row already says running should keep its reason. A run that ends during the first row read should give the second row, with two row reads and one schedule query. A disabled script should give "disabled" with no schedule query, and a missing row should leave the next refresh blank for both a snapshot and a script.

@@ -3,7 +3,8 @@
  * artifact key, looks up the type and script owner, and rejects unsupported types; DoProcess reads
  * that state, so Validate must run first. The stored status row and schedules come from the
  * snapshot or the script tables depending on the type. A live execution tracked by
- * ArtifactExecutionManager then overrides the stored status.
+ * ArtifactExecutionManager overrides the stored status and drops a reason left by an earlier run;
+ * one that ends while the row is being read causes the row to be read again.
  */
 using RALLEREXService.Entity.Artifact;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     public class GetArtifactStatusAction : BaseArtifactAction<ArtifactStatus>
     {
         /// <summary>
-        /// Filled by Validate from the type/owner lookup; DealWithScript uses it instead of the
-        /// database name to find script rows.
+        /// Filled by Validate from the type/owner lookup; ReadScriptRow and ReadNextRefresh use it
+        /// instead of the database name to find script rows and schedules.
         /// </summary>
         private string scriptOwner;
         [InjectionConstructor]
@@ -70,6 +71,36 @@
         }
 
         protected override void DoProcess()
+        {
+            // The live execution is looked up on both sides of the row read. One that ends in
+            // between may have stored its result after the row was fetched, so fetch it again.
+            bool hasRow;
+            bool wasRunning = IsExecutionRunning();
+            ArtifactStatus status = ReadStoredStatus(out hasRow);
+            bool isRunning = IsExecutionRunning();
+            if (wasRunning && !isRunning)
+            {
+                status = ReadStoredStatus(out hasRow);
+            }
+            if (isRunning)
+            {
+                MarkAsRunning(status);
+            }
+
+            // Schedules are read once, after the row is settled. Without a row the next refresh
+            // stays empty.
+            if (hasRow)
+            {
+                ReadNextRefresh(status);
+            }
+            Result = status;
+        }
+
+        /// <summary>
+        /// Builds a new status from the stored row alone, without schedules or live execution.
+        /// hasRow tells whether a row was found.
+        /// </summary>
+        private ArtifactStatus ReadStoredStatus(out bool hasRow)
         {
             // Every text field starts empty rather than null, so an artifact with no status row
             // still returns empty strings.
@@ -81,21 +112,55 @@
             // Any supported type other than SNAPSHOT (SCRIPT or WORKBOOK) takes the script path.
             if (objectType.ToUpper() == "SNAPSHOT")
             {
-                DealWithSnapshot(status);
+                hasRow = ReadSnapshotRow(status);
             }
             else
             {
-                DealWithScript(status);
-            }
-
-            // Checked after the stored status is read so that an execution still in progress
-            // reports RUNNING whatever the table says.
+                hasRow = ReadScriptRow(status);
+            }
+            return status;
+        }
+
+        private bool IsExecutionRunning()
+        {
             ArtifactExecution execution = ArtifactExecutionManager.Instance[artifactKey];
-            if (execution != null && execution.IsRunning)
-            {
-                status.Status = "RUNNING";
-            }
-            Result = status;
+            return execution != null && execution.IsRunning;
+        }
+
+        /// <summary>
+        /// Reports RUNNING whatever the table says. The stored reason is kept only if the row
+        /// already says running; otherwise it explains an earlier run and is cleared.
+        /// </summary>
+        private void MarkAsRunning(ArtifactStatus artifactStatus)
+        {
+            if (!string.Equals(artifactStatus.Status, "RUNNING", StringComparison.OrdinalIgnoreCase))
+            {
+                artifactStatus.StatusReason = string.Empty;
+            }
+            artifactStatus.Status = "RUNNING";
+        }
+
+        /// <summary>
+        /// A disabled script reports "disabled" and skips the schedule query; snapshots are always
+        /// enabled. Otherwise SetNextRefresh decides between a time and "never".
+        /// </summary>
+        private void ReadNextRefresh(ArtifactStatus artifactStatus)
+        {
+            if (!artifactStatus.Enabled)
+            {
+                artifactStatus.NextRefresh = "disabled";
+                return;
+            }
+            List<ArtifactScheduleInfo> scheduleInfoList;
+            if (objectType.ToUpper() == "SNAPSHOT")
+            {
+                scheduleInfoList = ArtifactDal.GetSnapshotSchedule(databaseName, objectName);
+            }
+            else
+            {
+                scheduleInfoList = ArtifactDal.GetScriptSchedule(scriptOwner, objectName);
+            }
+            SetNextRefresh(scheduleInfoList, artifactStatus);
         }
 
         /// <summary>
@@ -126,9 +191,9 @@
 
         /// <summary>
         /// Snapshots are always reported as Enabled; if no status row exists, the fields keep the
-        /// empty values set by DoProcess.
-        /// </summary>
-        private void DealWithSnapshot(ArtifactStatus artifactStatus)
+        /// empty values set by ReadStoredStatus and the result is false.
+        /// </summary>
+        private bool ReadSnapshotRow(ArtifactStatus artifactStatus)
         {
             var found = ArtifactDal.GetArtifactStatusSnapshot(databaseName, objectName);
             if (found != null)
@@ -139,16 +204,15 @@
                 artifactStatus.Status = Utils.GetStringEmptyValue(found.Status);
                 artifactStatus.StatusReason = Utils.GetStringEmptyValue(found.StatusReason);
                 artifactStatus.Enabled = true;
-                var scheduleInfoList = ArtifactDal.GetSnapshotSchedule(databaseName, objectName);
-                SetNextRefresh(scheduleInfoList, artifactStatus);
-            }
-        }
-
-        /// <summary>
-        /// Scripts are looked up by the owner found in Validate, not by database name, and only
-        /// enabled scripts have their schedules read.
-        /// </summary>
-        private void DealWithScript(ArtifactStatus artifactStatus)
+            }
+            return found != null;
+        }
+
+        /// <summary>
+        /// Scripts are looked up by the owner found in Validate, not by database name. The result
+        /// is false if no status row exists.
+        /// </summary>
+        private bool ReadScriptRow(ArtifactStatus artifactStatus)
         {
             var found = ArtifactDal.GetArtifactStatusScript(scriptOwner, objectName);
             if (found != null)
@@ -157,15 +221,8 @@
                 artifactStatus.Status = Utils.GetStringEmptyValue(found.Status);
                 artifactStatus.StatusReason = Utils.GetStringEmptyValue(found.StatusReason);
                 artifactStatus.Enabled = found.Enabled;
-                // A disabled script reports "disabled" and skips the schedule query; an enabled
-                // one defaults to "never" until SetNextRefresh finds a time.
-                artifactStatus.NextRefresh = artifactStatus.Enabled ? "never" : "disabled";
-                if (artifactStatus.Enabled)
-                {
-                    var scheduleInfoList = ArtifactDal.GetScriptSchedule(scriptOwner, objectName);
-                    SetNextRefresh(scheduleInfoList, artifactStatus);
-                }
-            }
+            }
+            return found != null;
         }
     }
 }
